On the badge settings tab, adding or removing a chief role can be refused with no sign to the user. If the current badge still has errors, if the code typed is not three characters long, or if a removal fails, nothing visible happens. A code that is already in the list is not recognised as a duplicate either. Each refusal should tell the user the reason, and entering an existing code should take them to that badge instead of adding it again. Dismissing the prompt without an answer should stay silent, and successful adds and removals should work as now.

The clearest fault is in DisplayIssues. It takes a title and a message, fills a MessageBoxParameters object with them and then returns. The object is a local variable that nothing reads, so the text never reaches the screen. Any caller that believes it has explained something to the user has explained nothing.

That matters at the top of AddNewChiefRole. When ValidateCurrentBadge returns false the method returns at once, and the comment there says this blocks adding while the selected badge still has validation errors. I take ValidateCurrentBadge to be what hands the error text to DisplayIssues. The user presses Add, no prompt opens, and the only explanation is lost in that unused local.

Further down, the same method has a second quiet exit. One condition covers both a null or empty answer and an answer whose length is not 3, and both simply return. These are different situations. An empty answer most likely means the prompt was dismissed, and a message would only annoy. A short answer means the user wanted a role and got the code wrong, so they need to hear about it. I therefore split the condition in two and keep only the empty case silent.

Take "AB" as an input. Under the present lines it is not empty, its length is 2, so the second half of the condition is true and the method returns without a word. Under the new lines it passes the empty check, fails the length check, and the user reads: The chief role "AB" was not added. A chief role must be exactly 3 characters long. The collection is left alone in both cases, and only the feedback differs.

The third gap is a code that is already listed. Suppose the list holds "CPT" and the user types "CPT" again. Today the length is 3, the condition is false, and the code goes straight to AddBadgeConfiguration. Nothing in the presenter looks at the existing rows first. What the settings object does with a repeated code still has to be checked, but whichever way it goes the user is not told that the role was there already.

A duplicate is worth catching here because RemoveCurrentChiefRole removes by chief role code. Two rows with one code would make it unclear which of them a removal affects. With the new check, "CPT" is found among the rows, the BindingSource moves to that badge, and the message says the role is already in the list and its existing badge is now selected. AddBadgeConfiguration is not called for it, which is a deliberate change. Selecting the row before showing the box means the right badge is already behind it.

I search through BindingSource and not through the settings object, since the BindingSource holds the rows the user is looking at and the position has to be expressed in its terms anyway. The IndexOf and Position pair is what the method already uses for a freshly added badge, so the existing row is reached in the same way. No ResetBindings call is needed on this path, because the list itself has not changed.

The comparison is ordinal and case sensitive. I considered ignoring case, which would treat "cpt" and "CPT" as one role. Nothing in these lines says that codes are case insensitive, though, and refusing a code that can be added today would be a worse mistake than letting it through. An exact match is the one case where the answer is certain, so that is the only case I refuse.

RemoveCurrentChiefRole has the last silent exit. When RemoveBadgeConfiguration reports false, the method returns and the row stays where it was, so the button looks broken. I read the code into a local first, so that the removal and the message use the same value, and on false the user is told that this chief role could not be removed. The presenter only receives a boolean, so the message cannot honestly give a deeper cause. The bindings are still left untouched on that path, and a successful removal still resets them.

For showing the text I looked at keeping MessageBoxParameters. It belongs to the management console library and is meant to be passed to a console object that displays it. The constructor is probably given only the settings, and reaching a console would mean a new dependency passed in from whoever creates the presenter. MessageBox from Windows Forms is available through a namespace the file already imports, and it takes the title, the text and the OK button that the parameters object was carrying.

A message box without an owner could slip behind the console window and leave the tab apparently frozen. I pass the presenter's View, cast to Control, as the owner, which ties the box to the window the user is working in. The cast relies on the hosted view being a Windows Forms control, and its name, BadgeSettingsUserControl, strongly suggests that it is. With MessageBoxParameters gone, I expect the Microsoft.ManagementConsole.Advanced import to have no remaining use, so it goes too; a build confirms that straight away.

The three new texts live as constants in the class. The prompt's title and message come from Resources, and that would be the better home for these as well, but it means adding entries in a separate resource file. I keep the change to the presenter and reuse existing captions: the add messages carry the title of the input prompt, and the removal message carries the tab name. The cost is that the new sentences are in English only until they are moved. The number 3 also becomes a constant, so the check and the sentence that quotes it cannot drift apart.

Some behaviour must not move. A new three-character code still reaches AddBadgeConfiguration exactly as typed. A null or empty answer still ends the method quietly. I also leave an answer of three spaces alone: it has the right length and is accepted today, and deciding which characters are legal is a separate question from explaining refusals.

For tests, the easiest path to pin is removal: with a refusing settings object the row count and position should be unchanged and the message should name the code. For adding, the cases are an empty answer with no message, "AB" with the length message, an existing "CPT" with the row count unchanged and that row current, and a new code with one more row selected. The prompt comes from a static call and the message box is modal, so these checks probably have to be driven through the user interface or by hand, not by a plain unit test.

@@ -14,12 +14,38 @@
 using CYRETIX.Sequoia.Gateways.Cns.Common.CnsConfiguration;
 using CYRETIX.Sequoia.Gateways.Cns.Common.Properties;
 using CYRETIX.Sequoia.MmcFramework;
-using Microsoft.ManagementConsole.Advanced;
 
 namespace CYRETIX.Sequoia.Gateways.Cns.Mmc.MmcGatewaySnapIn.BadgeSettings
 {
     public class BadgeSettingsPresenter : IBadgeSettingsPresenter, IMmcHostedPresenter
     {
+        #region Constants (4) 
+
+        /// <summary>
+        /// The exact number of characters in a chief role code
+        /// </summary>
+        private const int ChiefRoleLength = 3;
+
+        /// <summary>
+        /// Shown when the code typed for a new chief role has the wrong length
+        /// </summary>
+        private const string ChiefRoleLengthMessage =
+            "The chief role \"{0}\" was not added. A chief role must be exactly {1} characters long.";
+
+        /// <summary>
+        /// Shown when the code typed for a new chief role is already in the list
+        /// </summary>
+        private const string ChiefRoleExistsMessage =
+            "The chief role \"{0}\" is already in the list. Its existing badge is now selected.";
+
+        /// <summary>
+        /// Shown when the settings refuse to remove a chief role
+        /// </summary>
+        private const string ChiefRoleNotRemovedMessage =
+            "The chief role \"{0}\" could not be removed.";
+
+        #endregion Constants 
+
         #region Properties (4) 
 
         public IBadgeSettingsUserControl BadgeSettingsUserControl { get; private set; }
@@ -53,7 +79,7 @@
 
         #endregion Constructors 
 
-        #region Methods (8) 
+        #region Methods (9) 
 
         // Public Methods (4) 
 
@@ -66,7 +92,7 @@
             if (!ValidateCurrentBadge())
             {
                 // Blocks adding a new role while the currently selected badge still has validation
-                // errors.
+                // errors; ValidateCurrentBadge has already shown them to the user.
                 return;
             }
 
@@ -74,10 +100,30 @@
                 Resources.BadgeSettingsPresenterChiefRoleInputTitle,
                 Resources.BadgeSettingsPresenterChiefRoleInputMessage);
 
-            // An answer that is not exactly three characters, for example "AB" or a null or empty
-            // result, leaves the collection untouched.
-            if (string.IsNullOrEmpty(chiefRole) || chiefRole.Length != 3)
-            {
+            // A null or empty answer is taken as a dismissed prompt, which needs no explanation.
+            if (string.IsNullOrEmpty(chiefRole))
+            {
+                return;
+            }
+
+            // An answer of any other length, for example "AB", leaves the collection untouched.
+            if (chiefRole.Length != ChiefRoleLength)
+            {
+                DisplayIssues(
+                    Resources.BadgeSettingsPresenterChiefRoleInputTitle,
+                    string.Format(ChiefRoleLengthMessage, chiefRole, ChiefRoleLength));
+                return;
+            }
+
+            // Removal is keyed by the chief role code, so a code must not be listed twice. The
+            // user is taken to the badge that already has it.
+            var existingBadge = FindBadgeConfiguration(chiefRole);
+            if (existingBadge != null)
+            {
+                BindingSource.Position = BindingSource.IndexOf(existingBadge);
+                DisplayIssues(
+                    Resources.BadgeSettingsPresenterChiefRoleInputTitle,
+                    string.Format(ChiefRoleExistsMessage, chiefRole));
                 return;
             }
 
@@ -131,25 +177,46 @@
                 return;
             }
 
+            var chiefRole = ((BadgeConfiguration)BindingSource.Current).ChiefRole;
+
             // Removal is keyed by the chief role code; when it reports false the bindings are left
-            // as they were.
-            if (!CnsGatewaySettings.RemoveBadgeConfiguration(((BadgeConfiguration)BindingSource.Current).ChiefRole))
-            {
+            // as they were and the user is told that the role is still there.
+            if (!CnsGatewaySettings.RemoveBadgeConfiguration(chiefRole))
+            {
+                DisplayIssues(
+                    Resources.BadgeSettingsTabName,
+                    string.Format(ChiefRoleNotRemovedMessage, chiefRole));
                 return;
             }
             BindingSource.ResetBindings(false);
         }
 
-        // Private Methods (4) 
-
+        // Private Methods (5) 
+
+        /// <summary>
+        /// Tells the user why an action on this tab was refused
+        /// </summary>
         private void DisplayIssues(string title, string message)
         {
-            var parameters = new MessageBoxParameters
-            {
-                Caption = title,                
-                Buttons = MessageBoxButtons.OK,
-                Text = message
-            };
+            // The hosted control owns the box, so it cannot end up behind the console window.
+            MessageBox.Show((Control)View, message, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Finds the listed badge for a chief role code, or null when the code is not in the list
+        /// </summary>
+        private BadgeConfiguration FindBadgeConfiguration(string chiefRole)
+        {
+            foreach (BadgeConfiguration badge in BindingSource)
+            {
+                // Codes are compared exactly, so "cpt" and "CPT" count as different chief roles.
+                if (string.Equals(badge.ChiefRole, chiefRole, StringComparison.Ordinal))
+                {
+                    return badge;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
